The queue window drops unsaved edits without warning. If someone changes a queue's start time, days or stepper values and then clicks another queue in the list, creates a new queue, or closes the window, the form is reloaded or discarded and the changes are gone.

Whenever the form is about to stop showing a queue that has unsaved changes, the window should ask whether to save or discard them, and the user should be able to stay where they are. If saving fails validation, the user stays on the form to fix it. When nothing has changed, no question should appear.

The window edits one queue at a time, the one whose id is in `_selected`. Several paths replace what the form shows. `QueueBox_SelectionChanged` sets `_selected` to the clicked row's queue and calls `LoadForm` right away. `NewQueue_Click` creates a queue, points `_selected` at it and calls `RefreshList()` with the default `keepForm: false`, which also ends in `LoadForm`. `Close_Click` and the title-bar close simply close the window. None of these paths checks whether the user has typed anything since the form was last loaded or saved, so a new start time, a ticked day or a bumped retry count is silently overwritten or thrown away. Only an explicit `Save_Click` or `StartNow_Click` persists edits, and nothing reminds the user of that.

Here is an example. The form shows "Cola 1" with `StartTimeBox` at "23:00". The user types "01:00" and then clicks "Cola principal" in the list. `_loading` is false, so the handler sets `_selected`, `LoadForm` refills every box from the main queue, and "01:00" is gone with no trace. The same thing happens if the user presses + on the concurrent-downloads stepper and then closes the window.

To warn about this, I need to know whether the form differs from what was last loaded or saved. I see three ways to do that. The first is to hook change events on every control and keep a dirty flag. `LoadForm` writes all those controls itself, so every load would raise the events and mark the form dirty. The flag would have to be cleared afterwards, and the events would need wiring on text boxes, the combo box, radios, the switch and the day checkboxes one by one. The second is to compare the result of `ReadForm` against `Current`. `ReadForm` is not a pure function, though. It shows `Modal.Warning` dialogs for bad times, dates, names or an empty day set, and it clears `LastScheduledStart`/`LastScheduledStop` when a time changes. It cannot be used just to ask a question.

I choose a third way: a snapshot. A private `Snapshot()` joins into one string every value that `ReadForm` reads. That covers the texts of `NameBox`, `StartTimeBox`, `StopTimeBox` and `OnceDateBox`, the fields `_maxActive` and `_retries`, `FinishBox.SelectedIndex`, the checked state of `SchedSwitch`, `LaunchCheck`, `DaysRadio` and `OnceRadio`, and the ticked days from `_days`, whose entries stay in Monday-to-Sunday order because the constructor inserts them that way. A field `_clean` holds the snapshot taken after each load or successful save. The form is dirty when the current snapshot differs from it. This reads only properties the file already reads, needs no event wiring, and counts an edit that is undone by hand as clean, which is what a user expects. There may be a third schedule radio that the file does not name. Choosing it unchecks both `DaysRadio` and `OnceRadio`, so the snapshot still changes.

`_clean` has to be reset in every place the form is reloaded from the model. `RefreshList` calls `LoadForm` only when `keepForm` is false. That covers the constructor's first load, `NewQueue_Click`, `DeleteQueue_Click`, and the case where a manager change removes the selected queue and `keepForm` is forced to false. `QueueBox_SelectionChanged` calls `LoadForm` directly. Both places take the snapshot immediately after loading. `LoadForm` probably also sets `_maxActive`/`_retries` and calls `UpdateSteppers` and `UpdateSchedEnabled`, so the snapshot is taken after all of that has settled. `Save` takes a fresh snapshot after `_app.Queues.Save(queue)`. That covers `Save_Click` and `StartNow_Click`, since both go through `Save`. `_clean` starts as null, and `IsDirty` treats null, or a missing `Current`, as clean. That way the window never asks anything before the first load or when there are no queues.

`OnQueuesChanged` deliberately calls `RefreshList(keepForm: true)` so that unsaved edits survive changes raised by the manager. It must not touch `_clean` while the selected queue still exists, and it does not, because that path then skips `LoadForm`. After a save, the manager's change event arrives on the dispatcher and keeps the form, whose snapshot already matches `_clean`.

The question itself lives in a private `ConfirmLeave()`. If the form is clean it returns true at once. Otherwise it calls `Modal.Confirm` the same way `DeleteQueue_Click` does, asking whether to save the changes to the named queue with a "Guardar" button. If the answer is yes, it returns whatever `Save()` returns. An invalid form therefore shows the usual warning from `ReadForm`, returns false, and keeps the user on the form. If the answer is no, a second `Modal.Confirm` marked `danger: true` asks whether to discard the changes. Yes lets the move go ahead and no cancels it. `Modal.Confirm` appears to return only a bool, so a single dialog cannot tell "don't save" apart from "cancel". Two steps keep an accidental Escape from losing work. The texts go through `Tr.T` in the same voseo register as the existing warnings.

Closing is handled in the constructor by subscribing to `Closing` next to the existing `Closed` handler, setting `e.Cancel` when `ConfirmLeave` refuses. That also covers `Close_Click`, which calls `Close()`. The event argument's `Cancel` property needs no extra import because its type is inferred.

`NewQueue_Click` asks after the Pro gate, so a user who declines `OfferPro` is not first asked about edits to a queue they are not leaving. If they refuse to leave, no queue is created. `DeleteQueue_Click` gets no extra question. It only ever deletes the current queue, and the user has already confirmed that deletion, so edits to that queue have nothing left to apply to.

The hardest case is a refused switch in the list. By the time `QueueBox_SelectionChanged` runs, the list already shows the other row. If the user refuses, or saving fails, `_selected` has to stay as it is and the list has to go back to the row for `_selected`. Changing `SelectedItem` inside a `SelectionChanged` handler, after a modal dialog has pumped messages, is fragile in WPF. So the reselection is posted with `Dispatcher.InvokeAsync`, the same way `OnQueuesChanged` posts its work. It runs with `_loading` set so the handler ignores it, and it finds the row by id among `QueueBox.Items`. The rows are records rebuilt on every refresh, so matching by reference would be wrong. I update the `_loading` documentation to mention this second use. `ConfirmLeave` runs before `_selected` changes, so `Current` and `Save` still act on the queue whose edits are shown. That is the right one to save.

For the earlier example under the new lines, the snapshot now holds "01:00" where `_clean` holds "23:00", so clicking "Cola principal" raises the save question. Choosing "Guardar" validates "01:00" and stores it with `LastScheduledStart` cleared, as `ReadForm` already does. `_clean` is updated, and the main queue's form loads normally. If the user had typed "25:00" instead, `Draft.TryTime` fails, the hours warning appears, `Save` returns false, the list snaps back to "Cola 1" and "25:00" is still in the box to correct. If the user only clicks between queues without editing, the snapshot equals `_clean` and nothing is asked, exactly as today.

One residual edge case remains. While a confirmation dialog is open, a manager change can still be dispatched and run `RefreshList(keepForm: true)`, which rebuilds the list. That keeps the form and `_selected`, and the id-based reselection still finds the right row, so the outcome is the same.

A test at the window level should pin down several behaviours. Switching queues with an edited field asks, and switching without one does not. Refusing leaves `_selected` and the list on the original queue with the edit intact. Accepting the save persists the edit through `_app.Queues.Save`. A failed validation blocks both switching and closing. A manager-raised change while edits are pending does not clear them or cause a spurious question. After `Save_Click` or `StartNow_Click`, closing asks nothing. Callers that open the window with `new SchedulerWindow { Owner = this }.Show()` see no difference unless they leave edits unsaved. The header comment gets a sentence describing the guard.

@@ -5,7 +5,9 @@
  * fields and builds an updated copy of the queue, which `Save` hands to the manager. Changes
  * raised by the manager are handled on the window's dispatcher, and the handler is detached when
  * the window closes. The `_loading` flag stops selection events caused by the code itself from
- * reloading the form.
+ * reloading the form. Before the form leaves a queue with unsaved edits (switching to another
+ * queue, creating one, or closing the window) the user is asked to save or discard them, and may
+ * stay on the form instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,16 @@
 {
     private readonly App _app = App.Current;
     /// <summary>
-    /// Stays true while `RefreshList` replaces the list's source and selection, so
-    /// `QueueBox_SelectionChanged` ignores those changes.
+    /// Stays true while `RefreshList` replaces the list's source and selection, and while a
+    /// refused switch puts the list back on the current queue, so `QueueBox_SelectionChanged`
+    /// ignores those changes.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Snapshot of the form as it was last loaded or saved; the form has unsaved edits when the
+    /// current snapshot differs from it. Null until the first load.
+    /// </summary>
+    private string? _clean;
 
     /// <summary>Días de lunes a domingo, con su etiqueta.</summary>
     private static readonly (DayOfWeek Day, string Label)[] Week =
@@ -78,6 +86,9 @@
         // The manager's event holds a delegate to this window, so detaching it on close lets the
         // window be collected.
         Closed += (_, _) => _app.Queues.QueuesChanged -= OnQueuesChanged;
+        // Closing with unsaved edits asks first; refusing, or a save that fails validation, keeps
+        // the window open.
+        Closing += (_, e) => { if (!ConfirmLeave()) e.Cancel = true; };
 
         // Called with `keepForm` false, so the form is loaded for the initial selection.
         RefreshList();
@@ -105,8 +116,9 @@
         if (shown != null && shown.Queue.Id != _selected) { _selected = shown.Queue.Id; keepForm = false; }
         QueueBox.SelectedItem = shown;
         _loading = false;
-        // Runs after `_loading` is cleared, since the selection is already set.
-        if (!keepForm) LoadForm();
+        // Runs after `_loading` is cleared, since the selection is already set. The freshly loaded
+        // form becomes the clean state that later edits are compared against.
+        if (!keepForm) { LoadForm(); _clean = Snapshot(); }
         UpdateState();
     }
 
@@ -115,9 +127,49 @@
     private void QueueBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading || QueueBox.SelectedItem is not QueueItem item) return;
+        if (!ConfirmLeave())
+        {
+            // The list has already moved; put it back on the queue whose edits are kept, once the
+            // selection change in progress has finished. Rows are rebuilt on each refresh, so the
+            // row is found by id.
+            Dispatcher.InvokeAsync(() =>
+            {
+                _loading = true;
+                QueueBox.SelectedItem = QueueBox.Items.OfType<QueueItem>().FirstOrDefault(i => i.Queue.Id == _selected);
+                _loading = false;
+            });
+            return;
+        }
         _selected = item.Queue.Id;
         LoadForm();
+        _clean = Snapshot();
         UpdateState();
+    }
+
+    /// <summary>
+    /// Everything the form shows that `ReadForm` would store, joined in one string, so the form
+    /// can be compared with how it was last loaded or saved.
+    /// </summary>
+    private string Snapshot() => string.Join("|",
+        NameBox.Text, StartTimeBox.Text, StopTimeBox.Text, OnceDateBox.Text,
+        _maxActive, _retries, FinishBox.SelectedIndex,
+        SchedSwitch.IsChecked == true, LaunchCheck.IsChecked == true,
+        DaysRadio.IsChecked == true, OnceRadio.IsChecked == true,
+        string.Concat(_days.Where(d => d.Value.IsChecked == true).Select(d => (int)d.Key)));
+
+    private bool IsDirty => _clean != null && Current != null && Snapshot() != _clean;
+
+    /// <summary>
+    /// Settles unsaved edits before the form stops showing the current queue: the user may save
+    /// them (which only succeeds if the form is valid) or, after a second question, discard them.
+    /// Returns true when the form may move on; with no edits it returns true without asking.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+        if (!IsDirty || Current is not { } queue) return true;
+        if (Modal.Confirm(this, Tr.T("¿Guardar los cambios de «{0}»?", queue.Name), Tr.T("Hay cambios en el formulario que todavía no se guardaron."), Tr.T("Guardar"), danger: false))
+            return Save();
+        return Modal.Confirm(this, Tr.T("¿Descartar los cambios?"), Tr.T("Lo que cambiaste en «{0}» se pierde.", queue.Name), Tr.T("Descartar"), danger: true);
     }
 
     /// <summary>Alterna entre el panel de agenda y el de archivos en la cola.</summary>
@@ -254,6 +306,8 @@
         var queue = ReadForm();
         if (queue == null) return false;
         _app.Queues.Save(queue);
+        // What was just stored is the new clean state.
+        _clean = Snapshot();
         return true;
     }
 
@@ -284,6 +338,9 @@
     {
         // Users without Pro go on only if `OfferPro` returns true.
         if (!_app.IsPro && !_app.OfferPro(this, Tr.T("Crear colas con nombre"))) return;
+        // Edits to the queue being shown are settled before the new queue takes over the form;
+        // refusing creates nothing.
+        if (!ConfirmLeave()) return;
         // Numbered by the current count of queues: with two queues, the new one is called "Cola
         // 2".
         var q = _app.Queues.Create(Tr.T("Cola {0}", _app.Queues.Queues.Count));
